The recently played list mixes two kinds of games: those the server has reported, and those this client added itself because they were just played. Once both are in the list, nothing tells them apart, so a panel cannot mark a fresh game as not yet known to the server. Please let callers get the games the server has not listed so far, and ask the same about a single game. A game counts as listed from the first server answer that contains it, and stays so if it is added locally again. The existing list, its contents and its order must stay as they are.

The service keeps one list, games, and both sources write to it through the same method. AddLocalGameToRecentlyPlayed removes any entry with the same GameId, appends the new object and raises version. Refresh calls that very method for every game in the server's answer. The origin of an entry is therefore known at the moment of the call and lost right after it, which is why no caller can find out later whether a game has been confirmed by the server or only put there by the client.

The remedy is to record the origin at the point where it is still known. I keep a second list, localGames, holding the entries that no server answer has contained so far, and route both sources through one private method, PutGame, which takes a flag for the origin. AddLocalGameToRecentlyPlayed passes false and Refresh passes true. The public method keeps its signature and its meaning, which matters because the game start code and the victory and defeat screen both call it.

Two other ways suggest themselves. A flag on MkDbGame would be shorter, but that type is read straight from the server's JSON and probably travels back in requests too, so a purely client-side mark does not belong there. Remembering only the latest answer and comparing against it would go wrong if the server's recent list is limited in length: an old game that drops out of the answer would suddenly look unconfirmed. Tracking the unconfirmed games themselves avoids both problems, and that list shrinks as answers arrive.

The delicate case is a game that is added locally a second time. If the server has already listed it, the new local copy must replace the old object in games without turning the game local again. PutGame settles this from the two removals: a local add goes into localGames only if the game was there before, or if it was not in games at all. A game found in games but not in localGames has been listed by the server, so it stays confirmed. A server add never enters localGames and always clears a matching entry from it.

Take a game A, played and added locally while both lists are empty. Today games becomes A, and a later answer containing A leaves games as A, with no visible difference between the two moments. With the change, LocalGames holds A after the first step and IsLocal gives true; after the answer, LocalGames is empty and IsLocal gives false, while games holds A both times. If A is then added locally once more, IsLocal still gives false. If the answer had contained only another game B, games would be A then B, as now, and LocalGames would still hold A.

Both lists change under the existing lock on games, so no reader can see a game moved in one and not in the other. LocalGames hands out a copy, so a panel can walk through it while a refresh arrives. version still rises once per stored game, which also covers the step from local to confirmed, so whatever watches version learns of it without anything extra. A failed refresh stores nothing and therefore confirms nothing. IsLocal compares by GameId, because a caller may hold a different object for the same game, and it answers false for a game that is not in the list at all.

A test should pin down four things: a new local game is reported as local, a server answer containing it ends that, a further local add does not bring it back, and an answer without it leaves it local. It should also check that games keeps its order through these steps, since each stored game still moves to the end. Whether the friends panel shows a mark for such games can be decided separately; it already has a monitor on this service.

@@ -8,6 +8,17 @@
         /** The user's recently played games */
         public class GameService : MkServerService<GameService> {
             private readonly List<MkDbGame> games = new List<MkDbGame>();
+            /** The part of games that no server answer has listed so far; guarded by the lock on games. */
+            private readonly List<MkDbGame> localGames = new List<MkDbGame>();
+
+            /** The recently played games that only this client knows to be played: the server has not listed them yet. */
+            public List<MkDbGame> LocalGames {
+                get {
+                    lock (games) {
+                        return new List<MkDbGame>(localGames);
+                    }
+                }
+            }
 
             public List<MkDbGame> Games {
                 get {
@@ -19,8 +30,25 @@
 
             /** A game is listed as soon as it is played, before the server lists it. */
             public void AddLocalGameToRecentlyPlayed(MkDbGame game) {
+                PutGame(game, false);
+            }
+
+            /** Whether the game is recently played but not listed by the server yet. False for a game that is not in the list. */
+            public bool IsLocal(MkDbGame game) {
                 lock (games) {
-                    games.RemoveAll(x => x.GameId == game.GameId);
+                    return localGames.Exists(x => x.GameId == game.GameId);
+                }
+            }
+
+            /** Puts the game at the end of the list, in place of an older entry for the same game. */
+            private void PutGame(MkDbGame game, bool fromServer) {
+                lock (games) {
+                    bool wasLocal = localGames.RemoveAll(x => x.GameId == game.GameId) > 0;
+                    bool wasInList = games.RemoveAll(x => x.GameId == game.GameId) > 0;
+                    // A game that the server has listed once does not become local again.
+                    if (!fromServer && (wasLocal || !wasInList)) {
+                        localGames.Add(game);
+                    }
                     games.Add(game);
                     version++;
                 }
@@ -30,7 +58,7 @@
                 MkServerHttp.Post("games/recent", null, (status, answer) => {
                     if (status == MkServerStatus.OK) {
                         foreach (MkDbGame game in answer["Games"].ToObject<List<MkDbGame>>()) {
-                            AddLocalGameToRecentlyPlayed(game);
+                            PutGame(game, true);
                         }
                     }
                     onDone();
